When a client invoice goes back from issued to not issued, it keeps its old issue date and still counts as sent. In the same way, an invoice whose RFA is removed keeps the date on which that RFA was assigned. Screens and saved records can then show an unissued invoice with an issue date, or an assignment date for an RFA that is gone. Withdrawing either one should also withdraw what depended on it. Invoices that are being loaded or created must keep exactly the values they are given.

Facture_Client describes an issued invoice with three separate members: Edite says whether it is issued, Date_Edition says when, and Envoye says whether it went out. All three are plain automatic properties, so nothing connects them. Setting Edite back to false changes that one flag and leaves the other two as they were. The RFA identifier and Date_Affectation_RFA have the same relationship and the same gap.

Take an invoice with Edite true, Date_Edition 5 January 2026 and Envoye true. Today, assigning false to Edite gives Edite false, Date_Edition still 5 January 2026 and Envoye still true. The object now claims it was never issued, yet it has an issue date and has been sent. If it is issued again later and the caller forgets Envoye, the new document already passes for sent. Both Edite and Date_Edition carry a Title, so the contradiction probably reaches the user in a list as well.

The RFA case is quieter because both members are hidden. With RFA 12 and an assignment date of 3 March 2026, assigning null to RFA leaves the date in place. Anything that later tests the date to decide whether an RFA was applied gets the wrong answer. I cannot say which code does that, and it is worth checking, but the date has no meaning once the identifier is gone.

The obvious alternative is to compute the dependent values on read, for instance having Date_Edition return null whenever Edite is false. I reject it because it hides values the caller really did supply: an object built with only a Date_Edition would read back null, and an existing record with an odd combination would silently look different as soon as it is loaded. Leaving the cleanup to each caller is the other option, but that is today's situation, and every place that withdraws an issue would have to remember it.

So I react to the transition and not to the value. The Edite setter compares the stored flag with the incoming one and resets only when it goes from true to false. The RFA setter does the same when it goes from an identifier to null. A new object starts with Edite false and RFA null, so filling it from a record can never trigger a reset, whatever order the properties are assigned in, as long as each is assigned once. That matters because I should not assume anything about the order a serializer or an object initializer uses.

With the new setters, the first example ends with Edite false, Date_Edition null and Envoye false. The second ends with RFA null and Date_Affectation_RFA null. By contrast, a fresh object given Date_Edition 5 January 2026 and then Edite false keeps its date, because false replaces false and nothing is withdrawn. Assigning the date first and Edite true afterwards also keeps the date.

Envoye is nullable, so its reset needs some care. I turn it to false only when it is true. A null stays null and a false stays false, so withdrawing an issue does not invent an answer where none was recorded. Ne_Pas_Envoye is an instruction about the invoice and not a trace of an issue that took place, so it is left alone. I put the two-step reset into a small private method, which keeps the Edite setter readable; the RFA setter clears a single date and does it directly.

Replacing one RFA with another is the case I deliberately leave alone. Going from 12 to 15 keeps the assignment date, because the setter cannot know whether the date it holds belongs to the old RFA or was assigned just before for the new one. Clearing it would destroy a correct value for any caller that sets the date first. The comment on RFA says so, so that nobody takes it for an oversight. The comments on Date_Edition, Envoye and Date_Affectation_RFA state when each is cleared, since that is now an effect a caller can notice.

Names, types and attributes of the properties stay as they are, so existing callers compile unchanged. The page tests create invoices through an initializer with Numero, Paye and Date_Paiement, which touches none of the new logic. A caller that sets Edite to false and then assigns a Date_Edition still gets the date it assigned. An edit screen that writes the old date back after clearing the flag would therefore bring the contradiction back; that still has to be checked on the view model side.

Tests should pin down both withdrawals with the values above, a null Envoye staying null through a withdrawal, and the RFA replacement keeping its date. The most important one builds a new object with Edite false and a Date_Edition, in both assignment orders, and expects the date to survive. It protects the loading path, which is the easiest thing to break if someone later simplifies the transition check into a plain test on the new value.

@@ -9,6 +9,9 @@
     /// </summary>
     public class Facture_Client : Facture
     {
+        private bool _edite;
+        private long? _rfa;
+
         /// <summary>
         /// Identifiant de la facture.
         /// </summary>
@@ -29,12 +32,28 @@
 
         /// <summary>
         /// Vrai si la facture est éditée.
+        /// Le passage de vrai à faux annule l'édition : la date d'édition et l'envoi sont remis à zéro.
+        /// Affecter faux à une facture non éditée ne change rien d'autre, quel que soit l'ordre de chargement.
         /// </summary>
         [Title(ResourceKeys.Facture_Client_Edite)]
-        public bool Edite { get; set; }
+        public bool Edite
+        {
+            get => _edite;
+            set
+            {
+                bool editionAnnulee = _edite && !value;
+                _edite = value;
+
+                if (editionAnnulee)
+                {
+                    Reset_Edition();
+                }
+            }
+        }
 
         /// <summary>
         /// Date d'édition de la facture.
+        /// Effacée lorsque l'édition est annulée.
         /// </summary>
         [Title(ResourceKeys.Facture_Client_Date_Edition)]
         [StringFormat(StringFormatStandard.DateSansHeure)]
@@ -42,6 +61,7 @@
 
         /// <summary>
         /// Vrai si la facture est envoyée.
+        /// Repasse de vrai à faux lorsque l'édition est annulée.
         /// </summary>
         [Title(ResourceKeys.Facture_Client_Envoye)]
         public bool? Envoye { get; set; }
@@ -60,12 +80,28 @@
 
         /// <summary>
         /// Identifiant de la RFA.
+        /// Retirer la RFA efface sa date d'affectation.
+        /// Remplacer une RFA par une autre conserve la date : elle a pu être affectée juste avant.
         /// </summary>
         [Hide(true)]
-        public long? RFA { get; set; }
+        public long? RFA
+        {
+            get => _rfa;
+            set
+            {
+                bool rfaRetiree = _rfa.HasValue && !value.HasValue;
+                _rfa = value;
+
+                if (rfaRetiree)
+                {
+                    Date_Affectation_RFA = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Date d'affectation de la RFA.
+        /// Effacée lorsque la RFA est retirée.
         /// </summary>
         [Hide(true)]
         public DateTime? Date_Affectation_RFA { get; set; }
@@ -88,5 +124,19 @@
         /// same as zero; keep that difference when summing or formatting it.
         /// </summary>
         public double? REP_TOTAL { get; set; }
+
+        /// <summary>
+        /// Efface les informations qui dépendent de l'édition de la facture.
+        /// Un envoi non renseigné (null) reste non renseigné.
+        /// </summary>
+        private void Reset_Edition()
+        {
+            Date_Edition = null;
+
+            if (Envoye == true)
+            {
+                Envoye = false;
+            }
+        }
     }
 }
